One enquiry that Solr refuses currently blocks a whole indexing run. The batch holding it is never cleared, so it is sent again with every following enquiry, keeps growing, and nothing after it is ever committed. A full run should index every enquiry Solr accepts and leave out only the refused ones. The log should name the refused enquiries, and those that cannot be built. The caller should still get Solr's own exception, but only after the rest is in. If Solr refuses everything, the run should stop early instead of trying every enquiry. Single-enquiry indexing must behave as it does now.

The trouble is in how IndexEnquiries flushes. When loaderIndex reaches 1000 it calls AddRange and Commit, and only then replaces enquiryResults and resets the counter. All of that sits in the same try block that builds the document, so an exception from Solr is caught, logged, and the loop moves on. The list has not been replaced and the counter has not moved, because both statements come after the call that failed.

The next enquiry is therefore appended to the same list, the check is true again, and the same documents go out with one more behind them. If the failure is a brief hiccup, this works as an accidental retry. If one document is simply unacceptable to Solr, every later send contains it and fails too. The last send after the loop stands outside the try, so it fails as well and the exception goes to the caller.

Take 2500 enquiries that all convert, with the 400th refused. Under the present lines the first send happens at the 1000th enquiry with 1000 documents and is refused. The 1001st sends 1001, and so on up to the 2500th, which makes 1501 refused sends inside the loop. The final AddRange then carries all 2500 and throws. The run commits nothing, although 2499 documents are fine.

A smaller run has the same flaw without the resending. With 300 enquiries and one bad document the loop never flushes, the single send at the end is refused, and the other 299 are lost with it. So fixing only the counter or clearing the list in the catch is not enough: clearing would throw away up to 999 good documents per bad one, and would do nothing for the remainder.

What I want is to find the refused document inside the batch. Sending a refused batch again one document at a time would do that, but costs a thousand requests for one bad record. Halving is cheaper: a refused batch is split, each half is sent, and only a half that is refused is split again. A batch of one that is refused is the culprit. For the example above, the first batch takes 21 sends, 11 refused and 10 accepted, and 999 of its documents get in. The second batch and the remaining 500 take one send each, so 2499 enquiries end up in the index.

Halving does repeat some documents. Solr may already have taken those ahead of the bad one in a refused request before it failed. That should be harmless, since a document with the same id replaces the earlier one. It also keeps the useful side of today's accident: after a short hiccup on a full batch, the halves go out again straight away and nothing needs to be reported.

The other case to think about is Solr being down, where every send fails and halving would grind through every document. I considered telling the two apart by exception type, but SolrNet probably reports a rejected request and a failed connection in much the same way, so I do not want to depend on it. I use the outcome instead: when ten single documents in a row are refused with no accepted send between them, the run gives up. For a full batch with nothing accepted that is 27 sends, after which the loop ends. The present lines would try once for every enquiry from the 1000th onwards.

The cost of that rule is that ten bad enquiries sitting side by side also end the run. I accept it, because the exception still tells the caller and everything accepted before that point is committed. That is no worse than now, where a single bad one is enough to hold back everything behind it.

Exceptions need care, because callers already depend on them. The service's background code indexes a single enquiry after a change and also starts full runs with null. Today a lasting refusal always ends in an exception from the final send, so swallowing it would turn a visible failure into a silent one. I keep the first refusal and throw it once the run is finished. ExceptionDispatchInfo lets me do that outside the catch block with the same type and the original stack trace, where wrapping it would change what callers can catch.

For a single enquiry this comes out the same as now. The batch holds one document, it is sent once, and if Solr refuses it there is nothing to split. Nothing was accepted, so no commit is made, and Solr's exception reaches the caller. If it is accepted, one commit follows and the method returns.

Commits need separate treatment. A commit that fails after a full batch says nothing about the documents, so splitting would be pointless. I log it and let the next commit cover those documents, because a Solr commit applies to everything pending. The final commit of a run without refusals is not guarded, so its failure reaches the caller as it does today. When there was a refusal, a failing final commit is only logged, so that the refusal stays the exception the caller sees.

All this needs state for the length of one run: the pending documents, the refused ones, the first exception and the refusals in a row. Putting it in fields of EnquirySolrService would break the property its header states, that calls share no state. A private nested class created once per run keeps it local. It holds one ISolrOperations instance for the whole run instead of asking the locator again after each batch; I see nothing in the flush that needs a fresh one, though the container registration is worth a check.

Inside the loop the try block now guards only building. Its message speaks of committing enquiries and gives no code, which would be misleading once Solr failures are handled elsewhere, so it becomes a message about building that names enCode. The loaderIndex log line goes with the counter. An empty remainder is no longer sent as an empty add, for instance when the count is an exact multiple of 1000 or no row is found, but the final commit still happens.

A test should use a fake ISolrOperations that throws whenever a chosen enquiry is in the list. It should pin down that with 2500 rows and one refused, the other 2499 are accepted and committed and the fake's own exception arrives afterwards. Further cases are a fake that always throws, which should see 27 sends on a full batch and no commit, one that fails only on its first call for a full batch, which should end without an exception, and a single refused enquiry, which should be sent exactly once.

@@ -3,7 +3,9 @@
  * IndexEnquiries, reached directly or through IndexSingleEnquiry, takes dashboard rows from
  * GetEnquiries. It loads related properties and reasoned apartment verifications in one pass each,
  * then builds one document per row with ConvertToEnquirySearchResultEntity. Documents are sent and
- * committed in batches of 1000, with a final send for the remainder. DeleteEnquiry removes one
+ * committed in batches of 1000, with a final send for the remainder. A batch that Solr refuses is
+ * halved until the refused documents stand alone, so the others still get in; the nested
+ * EnquiryBatchSender does this and holds the state of one run. DeleteEnquiry removes one
  * document by id and ClearAllEnquiries removes every document; each method resolves its own
  * ISolrOperations from the service locator, and the class has no fields, so calls share no state.
  */
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using SolrNet;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Has no fields, so its public methods can be called in any order; each one commits its own
-    /// Solr changes before it returns.
+    /// Solr changes before it returns. When indexing ends with an exception because Solr refused
+    /// documents, it has first tried to commit the documents that were accepted.
     /// </summary>
     public class EnquirySolrService
     {
@@ -49,6 +53,9 @@
 
         /// <summary>
         ///     To Index Enquiries by EnquiryId.
+        ///     An enquiry that cannot be built is logged and skipped. Enquiries that Solr refuses are
+        ///     left out while the others are indexed; the first exception Solr gave is thrown once the
+        ///     run is finished. The run stops early when Solr keeps refusing one enquiry after another.
         /// </summary>
         /// <param name="enquiryId">
         ///     The enquiry Id
@@ -56,18 +63,15 @@
         public void IndexEnquiries(int? enquiryId = null)
         {
             LoggingManager.Debug("Entered into IndexEnquiries Method");
-            // Holds the documents of the current batch only; it is replaced by a new list after
-            // each flush, so committed documents are not sent again.
-            var enquiryResults = new List<EnquirySolrEntity>();
-
             // The same nullable id later decides whether properties and verifications are loaded
             // for one enquiry or for all of them.
             List<EnquiriesDashboard_Result> enquiries = GetEnquiries(enquiryId);
             LoggingManager.Info("Total No of Enquiries from storedproc to solr " + enquiries.Count);
 
-            // Resolved once here and resolved again after each batch commit; the final flush after
-            // the loop uses whichever instance is current at that point.
-            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<EnquirySolrEntity>>();
+            // Created per call, so the pending and refused documents belong to this run only; the
+            // Solr instance resolved here serves the whole run.
+            var sender = new EnquiryBatchSender(
+                ServiceLocator.Current.GetInstance<ISolrOperations<EnquirySolrEntity>>());
             using (var db = new velbeVoLazyDisabledEntities())
             {
                 // Loaded once before the loop, so each enquiry is matched in memory by prEnCode
@@ -82,17 +86,12 @@
                         ? db.EmailApartmentVerifications.Where(x => x.avEnquiryRef == enquiryId && x.avAvailabilityReasonId !=null).ToList()
                         :
                             db.EmailApartmentVerifications.Where(x => x.avAvailabilityReasonId != null).ToList();
-                // Counts enquiries handled in the current batch, starting at 1 so the check below
-                // fires on the 1000th. For example, the 1000th sees 1000, flushes, resets to 0 and
-                // is incremented to 1. The 1001st then sees 1, and the 2000th sees 1000 and
-                // flushes again.
-                var loaderIndex = 1;
 
                 foreach (EnquiriesDashboard_Result enquiry in enquiries)
                 {
-                    // An exception thrown anywhere in this block is logged and the loop moves on
-                    // to the next enquiry; the counter increment at the end of the block is then
-                    // skipped for that enquiry.
+                    // An exception thrown while the document is built is logged and the loop moves
+                    // on to the next enquiry. Solr failures do not end up here, because the sender
+                    // deals with them itself.
                     try
                     {
                         // Both filters keep the order in which rows were loaded, so property names
@@ -125,40 +124,27 @@
                         EnquirySolrEntity enquirySearchResultEntity = ConvertToEnquirySearchResultEntity(
                             enquiry,
                             allRelaventProperties,reasonlist);
-                        enquiryResults.Add(enquirySearchResultEntity);
                         LoggingManager.Info(
                             "Enquiry " + enquiry.enCode + "successfully added to solrEnquirySearchResultEntity");
-                        if (loaderIndex % 1000 == 0)
-                        {
-                            // Index the entities.
-                            solr.AddRange(enquiryResults);
-                            // Committing after each batch makes those documents searchable before
-                            // the rest are built.
-                            solr.Commit();
-                            solr = ServiceLocator.Current.GetInstance<ISolrOperations<EnquirySolrEntity>>();
-                            // Logs the batch size before the list is replaced on the next line;
-                            // the other order would always log 0.
-                            LoggingManager.Info("Enquiries " + enquiryResults.Count + "successfully added to solr");
-                            enquiryResults = new List<EnquirySolrEntity>();
-                            // Reset to 0 rather than 1 because the increment below still runs for
-                            // this same enquiry, which leaves the counter at 1 for the next one.
-                            loaderIndex = 0;
-                        }
-
-                        loaderIndex++;
-                        LoggingManager.Info("loaderIndex " + loaderIndex);
+                        // Sends and commits the batch when this document fills it.
+                        sender.Add(enquirySearchResultEntity);
                     }
 
                     catch (Exception ex)
                     {
-                        LoggingManager.Error("Error occurred while commiting enquiries to solr " + ex);
+                        LoggingManager.Error(
+                            "Error occurred while building enquiry " + enquiry.enCode + " for solr " + ex);
                     }
-                }
-
-                // Index the remaining entities.
-                solr.AddRange(enquiryResults);
-                solr.Commit();
-                LoggingManager.Info("Enquiries " + enquiryResults.Count + "successfully added to solr");
+
+                    // Building the remaining documents is pointless once Solr takes none of them.
+                    if (sender.HasGivenUp)
+                    {
+                        break;
+                    }
+                }
+
+                // Index the remaining entities; throws if Solr refused any document of this run.
+                sender.Finish();
             }
 
             LoggingManager.Debug("Exited from IndexEnquiries Method");
@@ -435,5 +421,163 @@
             // Without this commit the deletion would not become visible to searches.
             solr.Commit();
         }
+
+        /// <summary>
+        ///     Sends the documents of one indexing run to Solr in batches. A refused batch is narrowed
+        ///     down to the documents Solr does not take, so that they do not hold back the others.
+        /// </summary>
+        private class EnquiryBatchSender
+        {
+            // Number of documents sent and committed together.
+            private const int BatchSize = 1000;
+
+            // This many single documents refused with no accepted send in between means that Solr
+            // is unreachable or takes nothing, rather than that each document is bad by itself.
+            private const int MaxRefusalsInARow = 10;
+
+            private readonly ISolrOperations<EnquirySolrEntity> solr;
+
+            private readonly List<EnquirySolrEntity> refused = new List<EnquirySolrEntity>();
+
+            private List<EnquirySolrEntity> pending = new List<EnquirySolrEntity>();
+
+            private Exception firstRefusal;
+
+            private int refusalsInARow;
+
+            // Documents accepted since the last successful commit.
+            private int uncommitted;
+
+            public EnquiryBatchSender(ISolrOperations<EnquirySolrEntity> solr)
+            {
+                this.solr = solr;
+            }
+
+            /// <summary>
+            ///     True once so many documents in a row were refused that nothing more is sent.
+            /// </summary>
+            public bool HasGivenUp
+            {
+                get { return this.refusalsInARow >= MaxRefusalsInARow; }
+            }
+
+            /// <summary>
+            ///     Adds a document to the current batch and sends the batch when it is full.
+            ///     Solr failures are remembered for Finish and not thrown here.
+            /// </summary>
+            public void Add(EnquirySolrEntity document)
+            {
+                this.pending.Add(document);
+                if (this.pending.Count < BatchSize)
+                {
+                    return;
+                }
+
+                // Replaced before sending, so no outcome can carry these documents into the next
+                // batch.
+                List<EnquirySolrEntity> batch = this.pending;
+                this.pending = new List<EnquirySolrEntity>();
+                this.SendOrSplit(batch);
+                // Committing after each batch makes those documents searchable before the rest
+                // are built.
+                this.TryCommit();
+            }
+
+            /// <summary>
+            ///     Sends the remaining documents and commits. Throws the first exception Solr gave for
+            ///     a refused document, after the accepted ones have been dealt with.
+            /// </summary>
+            public void Finish()
+            {
+                this.SendOrSplit(this.pending);
+                if (this.firstRefusal == null)
+                {
+                    // Not guarded: a failure of the last commit has to reach the caller.
+                    this.Commit();
+                    return;
+                }
+
+                this.TryCommit();
+                LoggingManager.Error(
+                    "Enquiries refused by solr: " + string.Join(", ", this.refused.Select(x => x.EnCode)));
+                // Keeps the type and stack trace of the exception that Solr caused.
+                ExceptionDispatchInfo.Capture(this.firstRefusal).Throw();
+            }
+
+            /// <summary>
+            ///     Sends the documents together; if they are refused, sends each half separately until
+            ///     a refused document stands alone.
+            /// </summary>
+            private void SendOrSplit(List<EnquirySolrEntity> documents)
+            {
+                if (documents.Count == 0 || this.HasGivenUp)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.solr.AddRange(documents);
+                    this.uncommitted += documents.Count;
+                    this.refusalsInARow = 0;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (documents.Count == 1)
+                    {
+                        this.Refuse(documents[0], ex);
+                        return;
+                    }
+
+                    LoggingManager.Info(
+                        "Solr refused " + documents.Count + " enquiries together, sending them in halves");
+                }
+
+                // Documents that Solr took before the request failed are sent again here, which
+                // only replaces them under the same id.
+                int half = documents.Count / 2;
+                this.SendOrSplit(documents.GetRange(0, half));
+                this.SendOrSplit(documents.GetRange(half, documents.Count - half));
+            }
+
+            private void Refuse(EnquirySolrEntity document, Exception ex)
+            {
+                LoggingManager.Error("Solr refused enquiry " + document.EnCode + " " + ex);
+                this.refused.Add(document);
+                this.firstRefusal = this.firstRefusal ?? ex;
+                this.refusalsInARow++;
+                if (this.HasGivenUp)
+                {
+                    LoggingManager.Error(
+                        "Solr refused " + this.refusalsInARow + " enquiries in a row, the rest of this run is not sent");
+                }
+            }
+
+            private void Commit()
+            {
+                this.solr.Commit();
+                LoggingManager.Info("Enquiries " + this.uncommitted + "successfully added to solr");
+                this.uncommitted = 0;
+            }
+
+            private void TryCommit()
+            {
+                if (this.uncommitted == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The documents stay pending in Solr, so the next commit of the run covers them.
+                    LoggingManager.Error("Error occurred while commiting enquiries to solr " + ex);
+                }
+            }
+        }
     }
 }
